The parallel key joint model holds several choices that together decide what gets built: whether only the key is made, which keyways are wanted, and a separate on/off flag for the shaft and the hub keyway. These can disagree, and the model gives no single answer, so each caller has to combine them and can easily forget one. The model itself should be able to say whether the shaft keyway will be cut, whether the hub keyway will be cut, and whether the joint creates anything at all. Stored values, defaults and existing behaviour must stay as they are.

The model keeps the keyway decision in four independent places. CreateOnlyKey starts as false, KeywaysToCreate starts as Both, and IsShaftKeywayToBeCreated and IsHubKeywayToBeCreated both start as true. The comment above KeywaysToCreate admits that the enum and the flags are stored separately and that nothing keeps them consistent. It does not say what a reader should conclude when they differ, and the class has no member that answers the question.

The need shows up in callers. The assembly dialog derives the visibility of each keyway by negating CreateOnlyKey and comparing KeywaysToCreate with Both or with the matching single value, once for the shaft and once for the hub. It does not look at the two flags in those expressions. The parallel key input, on the other hand, sets those flags to false in some situation. So the rule already lives outside the model, and at least one version of it uses only part of the state.

With default values, the trouble appears as soon as CreateOnlyKey is set to true. KeywaysToCreate still reads Both and both flags still read true, so code that asks any of those three alone believes that keyways are wanted. With my methods, WillShaftKeywayBeCut and WillHubKeywayBeCut both return false for that state, because the shared check starts with the negated CreateOnlyKey. Likewise, when KeywaysToCreate is ShaftKeyway and both flags stay true, the hub flag alone says yes today, while the new hub answer is false and the shaft answer is true.

The rule I choose is that a keyway is cut only when every stored choice allows it: CreateOnlyKey is off, KeywaysToCreate is Both or names that side, and the flag for that side is on. Take Both with IsHubKeywayToBeCreated set to false. The dialog's comparison yields true for the hub there, and WillHubKeywayBeCut yields false. I consider the stricter answer right, since a flag with that name set to false can hardly mean that the keyway should be cut. It does mean that moving the dialog over to the new methods would be a behaviour decision of its own, so I leave the dialog alone.

The obvious alternative is to make the setters synchronise the properties, so that changing KeywaysToCreate also moves the flags. I reject it because the parallel key input assigns these properties one by one, and a setter with side effects would make the result depend on the order of those assignments. Assign copies property by property too, so a coupled setter could change a value that was already copied. Deriving the answer on request leaves every stored value as the caller wrote it.

I make the answers methods and not read-only properties. The model is probably written out with the user's settings somewhere, and depending on the serializer an extra public getter could turn up in the saved data. That still has to be checked, but a method avoids the question at no real cost. The names begin with Will so that they are not confused with the similarly named stored flags.

The third answer covers the joint as a whole. WillAnythingBeCreated is true if IsKeyToBeCreated is set or either keyway is going to be cut. With IsKeyToBeCreated false and CreateOnlyKey true, it returns false: the key is switched off, and the only-key choice rules out both keyways. That combination can be stored without complaint, and a caller that wants to warn the user now has one question to ask. I do not throw or correct anything, because a half-finished set of choices is probably normal while a dialog is open.

The comparison against KeywaysToCreate goes into one private helper, IsKeywayChosen, which takes the side to test, so the shaft and hub rules cannot drift apart. The enum type shares its name with the property, so I write the type in full, as the property declaration does, and reach the property through this. Nothing new is stored, so Assign has nothing more to copy. I say so in a comment there, because someone who extends the class may wonder why the new members are absent. The file header and the comments on CreateOnlyKey and KeywaysToCreate also need to point to the combined answers.

A test should pin down the defaults, where both keyways are cut, and then each of the three values of KeywaysToCreate with the flags on. It should turn off each flag separately under Both and check that only its own side changes. CreateOnlyKey should suppress both sides whatever the rest says. For the overall answer, the cases worth having are no key with one keyway, which is true, and no key with CreateOnlyKey, which is false. A last check is that asking leaves the stored properties unchanged and that a model filled through Assign gives the same answers as its source.

@@ -2,8 +2,9 @@
  * Holds the top-level choices for modelling a parallel key joint: the standard, how the key is
  * created and bound, and whether only the key is built. It also records which keyways to cut,
  * whether the shaft and hub keyway setups come from another assembly, and what kind of shaft and
- * hub surfaces are joined. Assign copies the base class state first and then every property
- * declared here.
+ * hub surfaces are joined. From these choices it answers which keyways are really cut and
+ * whether the joint creates anything at all. Assign copies the base class state first and then
+ * every property declared here.
  */
 using System.Windows.Media.Media3D;
 using TFlex.Gears.Plugin.Key;
@@ -25,17 +26,37 @@
 
         public TFlex.Gears.Plugin.Key.KeyBinding KeyBinding { get; set; }
 
+        /// <summary>
+        /// When set, no keyway counts as cut, whatever KeywaysToCreate and the keyway flags say.
+        /// </summary>
         public bool CreateOnlyKey { get; set; } = false;
 
         /// <summary>
         /// KeywaysToCreate and the IsShaftKeywayToBeCreated and IsHubKeywayToBeCreated flags below
         /// are stored separately, and nothing in this class keeps them consistent.
+        /// WillShaftKeywayBeCut and WillHubKeywayBeCut give the combined answer.
         /// </summary>
         public TFlex.Gears.Plugin.Key.KeywaysToCreate KeywaysToCreate { get; set; } = TFlex.Gears.Plugin.Key.KeywaysToCreate.Both;
 
         public bool IsShaftKeywayToBeCreated { get; set; } = true;
 
         public bool IsHubKeywayToBeCreated { get; set; } = true;
+
+        /// <summary>
+        /// True only if every stored choice allows the shaft keyway to be cut.
+        /// </summary>
+        public bool WillShaftKeywayBeCut()
+        {
+            return IsShaftKeywayToBeCreated && IsKeywayChosen(TFlex.Gears.Plugin.Key.KeywaysToCreate.ShaftKeyway);
+        }
+
+        /// <summary>
+        /// True only if every stored choice allows the hub keyway to be cut.
+        /// </summary>
+        public bool WillHubKeywayBeCut()
+        {
+            return IsHubKeywayToBeCreated && IsKeywayChosen(TFlex.Gears.Plugin.Key.KeywaysToCreate.HubKeyway);
+        }
 
         public bool IsShaftKeywaySetupGotFromAnotherAssembly { get; set; }
 
@@ -46,6 +67,20 @@
         public TypeOfConnectedSurface TypeOfConnectedShaftSurface { get; set; }
 
         public TypeOfConnectedSurface TypeOfConnectedHubSurface { get; set; }
+
+        /// <summary>
+        /// False if the choices contradict each other so far that neither the key nor a keyway is made.
+        /// </summary>
+        public bool WillAnythingBeCreated()
+        {
+            return IsKeyToBeCreated || WillShaftKeywayBeCut() || WillHubKeywayBeCut();
+        }
+
+        private bool IsKeywayChosen(TFlex.Gears.Plugin.Key.KeywaysToCreate keyway)
+        {
+            return !CreateOnlyKey
+                && (this.KeywaysToCreate == TFlex.Gears.Plugin.Key.KeywaysToCreate.Both || this.KeywaysToCreate == keyway);
+        }
 
         public void Assign(ParallelKeyJointModelInput other)
         {
@@ -70,6 +105,9 @@
             this.IsPluginHubSelected = other.IsPluginHubSelected;
             this.TypeOfConnectedShaftSurface = other.TypeOfConnectedShaftSurface;
             this.TypeOfConnectedHubSurface = other.TypeOfConnectedHubSurface;
+
+            // The Will... methods work from the copied properties and store nothing themselves,
+            // so there is nothing to copy for them.
         }
     }
 }
